QuickCast's hotkeys are described in several separate places: the name constants, the registration list in the plugin-init handler, the list of keys the handler claims, and the switch that picks a spell field. Adding or renaming an attack key means updating all of them in step. Missing one leaves a key that is registered but never cast, or claimed but never registered. I want each owned hotkey described once, with its name, its description and the spell it casts, so the places cannot drift apart. Which keys are registered, which are eaten and which spells are cast must stay exactly as they are.

Each hotkey the plugin owns is spelled out three times, on top of its constant. onPluginInitComplete calls CheckHotKey eight times with a name and a description. onHotkeyEvent builds a string array of the same eight names and uses Array.IndexOf to decide whether to set e.Eat and go on. A switch on the same eight names then picks one field of the SpellSet. The three lists agree today: Bolt, Arc, Blast, Ring, Wall, Streak, Vuln and Yield. But nothing ties them together. A new entry added to the switch but not to the whitelist is never reached, and one added to the whitelist but not to the switch falls into the default branch and silently returns.

The switch also has a default: return that can never run, because the whitelist check above it already returned for every other name. That dead branch is a sign that the two lists are really one list held twice.

I want a single static table of the plugin's hotkeys. Each entry holds the hotkey name, the description shown in the hotkey list, and a small delegate that turns the monster's SpellSet into a spell id. Registration loops over the table. The handler looks up the pressed key in the table, and that one lookup replaces both the whitelist and the switch. A missing entry means the key is not ours. A found entry carries its own picker.

The picker signature needs care because Yield is the odd one. The other seven read a field of the set that belongs to the selected monster's vuln. Yield ignores that set and reads the Vuln field of the set stored under "yield". If the delegate took only a SpellSet, the yield entry would need an instance method or a closure over this, and a static field initializer cannot reference this. So the delegate takes both the ConfigHelper and the SpellSet. The yield entry calls GetSpells("yield") on the helper it is given, and the other entries ignore the helper. That keeps the table static and readonly, built once, with no instance setup in Startup. The comment explaining that the yield spell comes from the Vuln field moves onto the yield entry, where it stays true.

Other approaches are possible. A Dictionary keyed by name would also work, but registration must keep its current order, and a plain array in registration order gives that directly. With eight entries a linear search costs nothing. Parallel arrays of names, descriptions and field indexes would bring back the same risk of lists falling out of step, just inside one file. I define the delegate type myself instead of using a generic Func, because nothing else in the file depends on a newer framework than anonymous methods need.

Accessibility works out. SpellPicker and the entry class are both private nested types of QuickCaster. The entry's public readonly fields therefore have an accessibility domain limited to QuickCaster, which matches the delegate's own. ConfigHelper and SpellSet are internal, so the picker can name them.

The order of effects inside onHotkeyEvent stays the same. The target lookup in the try block still runs first. Then the key is checked, and e.Eat becomes true only for our keys. Then GetSpells(vuln) on this.config is compared with SpellSet.Zero, and only then is anything cast. The Zero gate still covers Yield, so the comment saying that Yield also needs the selected monster to resolve still holds. The QC_VulnNext alias is remapped to QC_Vuln before the lookup, exactly as before. It stays out of the table, so it is still not registered, and the table's doc comment says so. HK_SELECTNEXT stays declared and unused, as it is now. The constants keep their values and stay the names the table refers to.

Name matching keeps the same semantics. The old code compared strings with switch and with Array.IndexOf, both ordinal and case-sensitive. The new lookup uses string ==, which is also ordinal. A key titled "qc_bolt" was ignored before and is still ignored.

Take an example. The selected monster's vuln resolves to a set with Arc = 5 and the rest nonzero, and the user presses QC_Arc. Today the whitelist finds QC_Arc, e.Eat becomes true, the set is not Zero, the switch assigns spell = 5, and CastSpell(5, curTarget) runs. With the table, FindHotkey returns the Arc entry, e.Eat becomes true, the set is not Zero, and the picker returns s.Arc, which is 5, so CastSpell(5, curTarget) runs. For QC_Yield with the same target, both versions read GetSpells("yield").Vuln and cast it. If there is no "yield" entry, both cast 0, because TryGetValue leaves default(SpellSet).

Now take a key from another plugin, say "Other_Key". Today IndexOf returns -1, so the handler returns with e.Eat still false. With the table, FindHotkey returns null, and the handler returns the same way. When the target resolves to nothing, vuln stays "" and GetSpells returns Zero, so our keys are eaten but nothing is cast, as before. The local spell variable is no longer needed, because the picker's result goes straight into CastSpell.

A test should pin three things. Registration order and descriptions must match the old eight calls exactly, since users see the descriptions in the hotkey list. Every key in the table must cast the same field the switch cast, including Yield's lookup of the "yield" entry. Names outside the table, including QC_SelectNextVulned, must leave e.Eat false.

@@ -206,6 +206,46 @@
     private const string HK_SELECTNEXT = "QC_SelectNextVulned";
     private const string HK_YIELD = "QC_Yield";
 
+    /// <summary>
+    /// Picks the spell id for one hotkey. set is the spell set for the selected monster's vuln.
+    /// </summary>
+    private delegate int SpellPicker(ConfigHelper config, SpellSet set);
+
+    /// <summary>
+    /// One hotkey this plugin owns: its name, its description in the hotkey list and the spell it casts.
+    /// </summary>
+    private class QuickHotkey
+    {
+      public readonly string Name;
+      public readonly string Description;
+      public readonly SpellPicker Pick;
+
+      public QuickHotkey(string name, string description, SpellPicker pick)
+      {
+        this.Name = name;
+        this.Description = description;
+        this.Pick = pick;
+      }
+    }
+
+    /// <summary>
+    /// Every hotkey this plugin registers and eats, in registration order. QC_VulnNext is left out
+    /// on purpose; onHotkeyEvent maps it to QC_Vuln.
+    /// </summary>
+    private static readonly QuickHotkey[] Hotkeys = new QuickHotkey[]
+    {
+      new QuickHotkey(HK_BOLT, "Bolt Attack", delegate(ConfigHelper c, SpellSet s) { return s.Bolt; }),
+      new QuickHotkey(HK_ARC, "Arc Attack", delegate(ConfigHelper c, SpellSet s) { return s.Arc; }),
+      new QuickHotkey(HK_BLAST, "Blast attack", delegate(ConfigHelper c, SpellSet s) { return s.Blast; }),
+      new QuickHotkey(HK_RING, "Ring attack", delegate(ConfigHelper c, SpellSet s) { return s.Ring; }),
+      new QuickHotkey(HK_WALL, "Wall attack", delegate(ConfigHelper c, SpellSet s) { return s.Wall; }),
+      new QuickHotkey(HK_STREAK, "Streak attack", delegate(ConfigHelper c, SpellSet s) { return s.Streak; }),
+      new QuickHotkey(HK_VULN, "Vuln selected", delegate(ConfigHelper c, SpellSet s) { return s.Vuln; }),
+      // The yield spell is read from the Vuln field of the "yield" entry.
+      new QuickHotkey(HK_YIELD, "Yields the selected monster",
+        delegate(ConfigHelper c, SpellSet s) { return c.GetSpells("yield").Vuln; }),
+    };
+
     private ConfigHelper config;
     private melreno.ValneRelDBCreature db;
 
@@ -293,18 +333,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entry for a hotkey this plugin owns, or null for anyone else's.
+    /// </summary>
+    private static QuickHotkey FindHotkey(String name)
+    {
+      foreach (QuickHotkey hotkey in Hotkeys)
+        if (hotkey.Name == name)
+          return hotkey;
+      return null;
+    }
+
     [BaseEvent("PluginInitComplete")]
     private void onPluginInitComplete(object sender, EventArgs e)
     {
       this.Core.HotkeySystem.Hotkey += onHotkeyEvent;
-      CheckHotKey(HK_BOLT, "Bolt Attack");
-      CheckHotKey(HK_ARC, "Arc Attack");
-      CheckHotKey(HK_BLAST, "Blast attack");
-      CheckHotKey(HK_RING, "Ring attack");
-      CheckHotKey(HK_WALL, "Wall attack");
-      CheckHotKey(HK_STREAK, "Streak attack");
-      CheckHotKey(HK_VULN, "Vuln selected");
-      CheckHotKey(HK_YIELD, "Yields the selected monster");
+      foreach (QuickHotkey hotkey in Hotkeys)
+        CheckHotKey(hotkey.Name, hotkey.Description);
     }
 
     private void onHotkeyEvent(object sender, HotkeyEventArgs e)
@@ -324,7 +369,6 @@
       String name = "";
       String vuln = "";
       WorldObject target = null;
-      int spell = 0;
 
       int curTarget = this.Host.Actions.CurrentSelection;
       // A failed lookup leaves vuln empty, which normally means no cast.
@@ -343,36 +387,15 @@
       catch (Exception) { }
 
       // Leave other plugins' hotkeys to them
-      if (Array.IndexOf(new String[] { HK_VULN, HK_BLAST, HK_BOLT, HK_ARC, HK_RING, HK_STREAK, HK_WALL, HK_YIELD }, cmd) < 0)
+      QuickHotkey hotkey = FindHotkey(cmd);
+      if (hotkey == null)
         return;
       e.Eat = true;
 
       SpellSet spellSet = this.config.GetSpells(vuln);
       // Yield also needs the selected monster to resolve to a spell set.
       if (spellSet != SpellSet.Zero)
-      {
-        switch (cmd)
-        {
-          case HK_VULN: spell = spellSet.Vuln; break;
-          case HK_BLAST: spell = spellSet.Blast; break;
-          case HK_BOLT: spell = spellSet.Bolt; break;
-          case HK_ARC: spell = spellSet.Arc; break;
-          case HK_RING: spell = spellSet.Ring; break;
-          case HK_STREAK: spell = spellSet.Streak; break;
-          case HK_WALL: spell = spellSet.Wall; break;
-          case HK_YIELD:
-            {
-              spellSet = this.config.GetSpells("yield");
-              // The yield spell is read from the Vuln field of the "yield" entry.
-              spell = spellSet.Vuln;
-            }
-            break;
-          default:
-            return;
-        }
-
-        this.Host.Actions.CastSpell(spell, curTarget);
-      }
+        this.Host.Actions.CastSpell(hotkey.Pick(this.config, spellSet), curTarget);
     }
   }
 }
